The message that comes back from the appointment queries, edits and deletes cannot be trusted. After a successful call it still holds the generic "failed, please retry" text, so an empty day looks the same as a failed lookup. When the request itself throws, the query, edit and delete calls let the exception escape and that retry text never reaches the cashier. Success should give an empty message. Any failure, thrown or answered, should give the usual failure result with a non-empty message, preferring the server's own text. Paged queries should follow the same message rule.

The methods in question hand back two things: a result and an out msg. The convention is that msg starts as a generic retry sentence and is overwritten only when the server answers with a status other than Success. The comment at the top of QueryAppointment says as much, noting that the text carries meaning only when the call failed. That leaves the caller to work out whether it failed, and for a method returning a list there is nothing else to go on.

QueryAppointment shows the first half of the problem. On Success it assigns retData.Data to result and does not touch msg. On a failure status it returns the empty list and sets msg to the server text. Suppose a search covers a day with no bookings and the server answers Success with an empty list. The caller receives an empty list and "查询预约信息失败，请稍后重试！", which claims the query failed. A real failure also gives an empty list and a message. The two outcomes have the same shape.

The second half is the exception path. QueryAppointment, QueryAppointmentV2, EditAppomient, DeleteAppomient and DeleteAppomientV2 call DoJavaApiRequest with no try around it. If that call throws, the assignments to result and the return are never reached, and the caller gets an exception instead of a message. The preset retry sentence suits exactly this situation, since no server text exists then, yet in this situation it is never delivered. QueryAppointmentByPage already catches, so it only has the message problem.

These two halves have to be solved together. If I only caught exceptions in the list queries, a thrown request would return an empty list plus the retry text, which is precisely what a successful empty day returns today. That would turn a loud failure into a silent one. Once success empties msg, an empty list with a non-empty msg means failure and an empty list with an empty msg means there is nothing booked, so catching becomes safe.

A third detail follows from that rule. The failure branch assigns retData.GetMessage() unconditionally. If a rejected request carries no text, msg becomes empty or null, and under the new convention that would read as success for a list query. So the failure branch must keep the preset sentence unless the server actually supplied something. I check with string.IsNullOrEmpty, which covers both null and empty. Whether the server ever omits its text is something I would still check, but the rule should not depend on it.

Take DeleteAppomientV2 as a concrete case. The preset is "删除预约信息失败，请稍后重试！". With a failure status and an empty server message, the present lines return false with an empty msg, so a dialog built from it has nothing to say. The new lines return false with the preset sentence. With a failure status and a server text of "已取消", both return false and "已取消". With Success, both return true, but msg changes from the preset sentence to an empty string.

If the request throws in that same method, the present lines propagate the exception. The new lines log it and return false with "删除预约信息失败，请稍后重试！". A response that comes back null behaves alike: reading retData.Status on it raises a NullReferenceException, which today escapes and afterwards lands in the same catch. I do not need a separate null check for that.

EditAppomient, DeleteAppomient and DeleteAppomientV2 handle the answer identically; only the request and the logged prefix differ. Repeating a try, a success reset and a message fallback three times would invite them to drift, so I put that handling in one private method, SendForStatus. It receives the request as a Func<ApiResult>, the log prefix and msg by ref. By ref is right because the incoming value matters: it is the fallback that survives an exception or a blank answer.

I keep that method non-generic on purpose. A version that also took the request and response types would have to repeat whatever constraints DoJavaApiRequest places on them, which is needless coupling. The lambdas call DoJavaApiRequest with the same type arguments, endpoints, bodies and the 30000 timeout as now. C# forbids a lambda from capturing an out parameter, but these capture only url, requestData or requestModel, so passing msg separately keeps the code valid.

The two list queries use QueryAppointmentResponseModel rather than ApiResult, and they also have a payload to copy out. I leave their handling inline instead of stretching the shared method to fit. The try starts at the request, not at the building of the condition. Turning a search key or a model into a condition is local work, and a fault there is a programming error that should stay visible. What needs to become an ordinary failure is the remote call and the reading of its answer.

QueryAppointmentByPage needs only two adjustments: empty msg when the status is Success, and keep the preset when the server message is blank. Its totalSize and the list assignment stay as they are, including the case where Data is null and totalSize falls back to 0. The note beside its log call speaks of the server message being inserted into the format string; since the preset may now be inserted instead, that wording has to become more general.

The visible difference for callers is twofold. Anyone who catches exceptions around these five methods will now see a failure result instead, and anyone who shows msg without looking at the result will stop showing a failure after a success. I think both are what the signatures promise, but call sites that rely on a catch should still be checked. AppointmentServices is registered in two places through a parameterless constructor, and neither registration is affected, because no public signature or constructor changes.

One limit remains. A thrown request for a new appointment does not prove that the server did nothing; a timeout may arrive after the booking was stored. Today's exception carries the same uncertainty, so returning false does not make it worse, but the retry wording could encourage a second submission. Preventing duplicates belongs to the server contract and I leave it alone. The exception is logged with its details, so such a case can be traced.

Tests should replace the remote call with one that can answer or throw, and pin down four outcomes per method: success gives an empty msg, a rejection with text passes that text on, a rejection without text keeps the preset, and an exception keeps the preset without escaping. For QueryAppointment and QueryAppointmentV2 the most important pair is a successful empty list against a thrown request: both return an empty list, and only msg separates them. EditAppomient should be run with isNew both true and false, to confirm that each still reaches its own endpoint. The comments describing exceptions as reaching the caller need to be corrected alongside, since they would otherwise mislead the next reader.

@@ -2,9 +2,10 @@
  * Sends the store's appointment operations to the remote Java API. Each method builds a request
  * model, sends it through DoJavaApiRequest with a 30000 timeout, and turns the ApiResult status
  * into a bool, list or model. No state is kept between calls; several request models are built
- * with the signed-in account from SecurityContext. Some methods catch and log exceptions and
- * return false, null or their defaults. QueryAppointment, QueryAppointmentV2, EditAppomient and
- * both delete methods do not catch anything, so exceptions from the request reach the caller. The
+ * with the signed-in account from SecurityContext. Every method catches and logs exceptions from
+ * the request; most then return false, null or their defaults. The query, edit and delete methods
+ * that preset msg to a retry text empty it on success and keep it when the request throws or the
+ * server gives no text of its own, so there a non-empty msg always means failure. The
  * stock method works through two services resolved from ObjectsContainer instead of calling the
  * API directly.
  */
@@ -189,8 +190,9 @@
         /// <returns></returns>
         public List<AppointmentModel> QueryAppointment(DateTime beginDateTime, DateTime endDateTime, string searchKey, out string msg)
         {
-            // msg is preset to a generic retry message and replaced by the server text only on
-            // failure, so it carries meaning only when the call failed.
+            // msg is preset to a generic retry message, which stands when the request throws or the
+            // server fails without a text. Success empties it, so an empty list with an empty msg
+            // means that nothing matched.
             msg = "查询预约信息失败，请稍后重试！";
             List<AppointmentModel> result = new List<AppointmentModel>();
             QueryAppointmentRequestModel requestData = new QueryAppointmentRequestModel(SecurityContext.Account);
@@ -216,17 +218,26 @@
                 }
             }
             requestData.condition = condition;
-            var retData = this.DoJavaApiRequest<QueryAppointmentRequestModel, QueryAppointmentResponseModel>("peltalin-api2/pos/v1/appointment/queryappointment", requestData, 30000);
-            // On success the list is whatever the server put in Data. On failure the empty list
-            // created above is returned and msg holds the server message.
-            if (retData.Status == ResponseStatus.Success)
-            {
-                result = retData.Data;
-            }
-            else
-            {
-                msg = retData.GetMessage();
-                LoggerFactory.GetLogger().ErrorAsync("查询预约信息失败：" + msg);
+            try
+            {
+                var retData = this.DoJavaApiRequest<QueryAppointmentRequestModel, QueryAppointmentResponseModel>("peltalin-api2/pos/v1/appointment/queryappointment", requestData, 30000);
+                // On success the list is whatever the server put in Data. On failure the empty list
+                // created above is returned and msg holds the server message, if there is one.
+                if (retData.Status == ResponseStatus.Success)
+                {
+                    result = retData.Data;
+                    msg = string.Empty;
+                }
+                else
+                {
+                    string serverMsg = retData.GetMessage();
+                    msg = string.IsNullOrEmpty(serverMsg) ? msg : serverMsg;
+                    LoggerFactory.GetLogger().ErrorAsync("查询预约信息失败：" + msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("查询预约信息失败：", ex);
             }
 
             return result;
@@ -246,15 +257,24 @@
             // The caller's model is sent as the whole condition, so every field the caller sets on
             // it filters the query; nothing is added or cleared here.
             requestData.condition = appointmentModel;
-            var retData = this.DoJavaApiRequest<QueryAppointmentRequestModel, QueryAppointmentResponseModel>("peltalin-api2/pos/v1/appointment/queryAppointmentV2", requestData, 30000);
-            if (retData.Status == ResponseStatus.Success)
-            {
-                result = retData.Data;
-            }
-            else
-            {
-                msg = retData.GetMessage();
-                LoggerFactory.GetLogger().ErrorAsync("查询预约信息失败：" + msg);
+            try
+            {
+                var retData = this.DoJavaApiRequest<QueryAppointmentRequestModel, QueryAppointmentResponseModel>("peltalin-api2/pos/v1/appointment/queryAppointmentV2", requestData, 30000);
+                if (retData.Status == ResponseStatus.Success)
+                {
+                    result = retData.Data;
+                    msg = string.Empty;
+                }
+                else
+                {
+                    string serverMsg = retData.GetMessage();
+                    msg = string.IsNullOrEmpty(serverMsg) ? msg : serverMsg;
+                    LoggerFactory.GetLogger().ErrorAsync("查询预约信息失败：" + msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("查询预约信息失败：", ex);
             }
 
             return result;
@@ -275,17 +295,9 @@
             // isNew picks the endpoint: true creates the appointment, false updates it, and both
             // send the same request body.
             string url = isNew ? "peltalin-api2/pos/v1/appointment/addappomient" : "peltalin-api2/pos/v1/appointment/updateAppointment";
-            var retData = this.DoJavaApiRequest<AppointmentRequestModel, ApiResult>(url, requestData, 30000);
-            if (retData.Status == ResponseStatus.Success)
-            {
-                return true;
-            }
-            else
-            {
-                msg = retData.GetMessage();
-                LoggerFactory.GetLogger().ErrorAsync("预约信息提交失败：" + msg);
-            }
-            return false;
+            return this.SendForStatus(
+                () => this.DoJavaApiRequest<AppointmentRequestModel, ApiResult>(url, requestData, 30000),
+                "预约信息提交失败：", ref msg);
         }
         /// <summary>
         /// Deletion reuses the query request type with a condition that carries only the uid; every
@@ -298,37 +310,48 @@
             AppointmentModel condition = new AppointmentModel();
             condition.uid = uid;
             requestData.condition = condition;
-            var retData = this.DoJavaApiRequest<QueryAppointmentRequestModel, ApiResult>("peltalin-api2/pos/v1/appointment/delAppointment", requestData, 30000);
-            if (retData.Status == ResponseStatus.Success)
-            {
-                return true;
-            }
-            else
-            {
-                msg = retData.GetMessage();
-                LoggerFactory.GetLogger().ErrorAsync("预约信息删除失败：" + msg);
+            return this.SendForStatus(
+                () => this.DoJavaApiRequest<QueryAppointmentRequestModel, ApiResult>("peltalin-api2/pos/v1/appointment/delAppointment", requestData, 30000),
+                "预约信息删除失败：", ref msg);
+        }
+
+        /// <summary>
+        /// The caller builds the whole request, so no account or condition is added here.
+        /// </summary>
+        public bool DeleteAppomientV2(DelAppointmentV2RequestModel requestModel, out string msg)
+        {
+            msg = "删除预约信息失败，请稍后重试！";
+            return this.SendForStatus(
+                () => this.DoJavaApiRequest<DelAppointmentV2RequestModel, ApiResult>("peltalin-api2/pos/v1/appointment/delAppointmentV2", requestModel, 30000),
+                "预约信息删除失败：", ref msg);
+        }
+
+        /// <summary>
+        /// Runs a request whose answer matters only by its status. msg must hold the fallback text
+        /// on entry: success empties it, a non-empty server message replaces it, and an exception
+        /// or a blank server message leaves it in place.
+        /// </summary>
+        private bool SendForStatus(Func<ApiResult> request, string logText, ref string msg)
+        {
+            try
+            {
+                ApiResult retData = request();
+                if (retData.Status == ResponseStatus.Success)
+                {
+                    msg = string.Empty;
+                    return true;
+                }
+                string serverMsg = retData.GetMessage();
+                msg = string.IsNullOrEmpty(serverMsg) ? msg : serverMsg;
+                LoggerFactory.GetLogger().ErrorAsync(logText + msg);
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(logText, ex);
             }
             return false;
         }
 
-        /// <summary>
-        /// The caller builds the whole request, so no account or condition is added here.
-        /// </summary>
-        public bool DeleteAppomientV2(DelAppointmentV2RequestModel requestModel, out string msg)
-        {
-            msg = "删除预约信息失败，请稍后重试！";
-            var retData = this.DoJavaApiRequest<DelAppointmentV2RequestModel, ApiResult>("peltalin-api2/pos/v1/appointment/delAppointmentV2", requestModel, 30000);
-            if (retData.Status == ResponseStatus.Success)
-            {
-                return true;
-            }
-            else
-            {
-                msg = retData.GetMessage();
-                LoggerFactory.GetLogger().ErrorAsync("预约信息删除失败：" + msg);
-            }
-            return false;
-        }
         /// <summary>
         /// 开台
         /// </summary>
@@ -403,12 +426,13 @@
                     // empty list, and totalSize falls back to 0.
                     appointments = retData.Data?.result;
                     totalSize = retData.Data?.totalSize ?? 0;
+                    msg = string.Empty;
                 }
                 else
                 {
-                    msg = retData.GetMessage();
-                    // The format string goes through Localize before the server message is
-                    // inserted.
+                    string serverMsg = retData.GetMessage();
+                    msg = string.IsNullOrEmpty(serverMsg) ? msg : serverMsg;
+                    // The format string goes through Localize before the message is inserted.
                     LoggerFactory.GetLogger().ErrorFormatAsync("分页查询预约信息失败:{0}".Localize(), msg);
                 }
             }
